A routing row keeps showing the output it was loaded with even after its Index changes. The buttons keep the old output's channel names, the selection belongs to the old output, and an input click writes a route for the old output, not the one the row now claims to be. Today the only remedy is for the caller to remember to call ResetMatrix and ResetButton again.

When Index changes on a row that is already loaded, the row should redraw itself for the new output. Rows that have not loaded yet should behave as they do now.

The row builds its grid once in the constructor through SmallWorkMode.RouteGrid and fills it later. The Loaded handler, SmallWorkMode_Loaded, runs ResetMatrix and then ResetButton. ResetMatrix hands Index to SmallWorkMode.SetChannels, so the control with Index i names its buttons after output i. ResetButton asks SmallWorkMode.ShowRoutes which input that output takes and marks it. After that, nothing reacts to Index. The comment on the Index setter says so: setting Index after load does not rename the buttons, and ResetMatrix must run again to use the new output.

That comment records a trap rather than a design choice. Index is a dependency property, so it can be bound, styled or set from code at any time. The row gives no outward sign that it is out of date. The click path makes it worse. btnRoute_Click calls SmallWorkMode.WriteRoute with btnOut0, and per its comment WriteRoute writes the clicked input's name as the route of the output whose channel sits on btnOut0. That channel was assigned by the last SetChannels call, which used the old Index. So a stale row does more than look wrong. It writes routes to the wrong output.

Here is an example. A row loads with Index 0, so btnOut0 and the four input buttons carry output 0's channels, and say the second input is selected. Code then sets Index to 2. Under the present lines nothing happens. The labels and Tags still belong to output 0, the second input stays marked, and a click on the third input writes a route for output 0. Under the new lines, setting Index to 2 on the loaded row runs ResetMatrix with Index 2 and then ResetButton. The buttons take output 2's channels, the selection shows output 2's route, and the same click writes to output 2.

The settings form already calls ResetMatrix followed by ResetButton on its row. That is probably how it copes with device changes today. Those calls must keep working exactly as they do. I am not changing either method, only adding a second trigger for them.

There are a few ways to get the trigger. The registration line uses ControlExtend.RegisterProperty with a name, type, owner and default. I do not know whether that helper accepts a change callback. Replacing it with a direct DependencyProperty.Register would risk dropping whatever else the helper sets up, such as metadata flags or binding defaults. A CLR setter hook is also wrong, because bindings and styles set the value through SetValue and bypass the Index setter entirely. Overriding OnPropertyChanged catches every route by which IndexProperty changes, whether a binding, a style, XAML or code. It also leaves the registration untouched, so IndexProperty keeps its identity and default of 0.

Inside the override I act only when e.Property is IndexProperty and IsLoaded is true, and I call base.OnPropertyChanged first so WPF's own bookkeeping still happens. The IsLoaded check matters. The constructor comment explains that channels are filled on Loaded so that an Index from XAML is already in place. While XAML sets Index before load, IsLoaded is false, the override does nothing, and Loaded does the one fill with the final value. Without the check, a row set up in markup would call SetChannels before it is even on screen, and possibly before the current device is ready.

The Loaded handler's comment says order matters, because ShowRoutes compares against the Tags that SetChannels assigns. Running ResetButton first would leave every input unselected. I now need that same pair in two places, so I am moving it into one private method. It holds the order and the comment that explains it. Both the Loaded handler and the Index path call it, so the two cannot drift apart. ResetMatrix and ResetButton stay public and unchanged for the form.

Now the edge cases. A dependency property only raises a change when the value really differs, so setting Index to its current value costs nothing. If there is no current device, Mess is null. Per the Mess comment, ResetMatrix then collapses all five buttons and ResetButton clears every selection. An Index change on a loaded row with no device does exactly that, which matches what Loaded does. If Index points past the device's outputs, the outcome is whatever SetChannels does for that index now. That is probably leaving btnOut0 without a channel, in which case clicks write nothing per the click comment. The new path adds no new behaviour there.

Loaded can fire more than once, for example when the row moves between tabs. It already reruns both methods each time. Because the shared method does the same work, repeated loads still just redraw. A row that is unloaded when Index changes skips the override. It then picks up the new value on the next Loaded, so no change is lost.

The unused reseting flag suggests someone once thought about guarding clicks during a reset. I am leaving it alone. The buttons do not select themselves, per the click comment, and nothing in this path raises a click, so no guard is needed.

Some comments become false and have to be fixed. The Index setter comment has to say that a loaded row now follows the new output. The header comment, which says the buttons are named and marked "on load", has to mention the Index path as well. The Loaded handler's ordering comment moves with the code into the shared method, and the handler keeps a short note that it delegates there.

A test should cover four things. First, load a row with Index 0 against a device, set Index to another valid output, and check that btnOut0 and the input buttons carry that output's channels. Second, check that the selected input matches that output's read-back route, and that a click writes to it. Third, set Index before the row loads and check that the fill still happens once with the final value on Loaded. Fourth, set Index to the same value and check that nothing is redrawn.

Callers will notice only one difference. Changing Index on a loaded row now redraws it, which is the stated aim. The form's explicit ResetMatrix and ResetButton calls become redundant after an Index change but remain harmless. Nothing about IndexProperty's name, type or default changes, and neither does anything written to the device.

@@ -1,8 +1,9 @@
 /*
  * A compact routing row for one output of the current device. The constructor builds the output's
  * button and four input buttons through SmallWorkMode.RouteGrid and shows that grid as its
- * content. On load, ResetMatrix names the buttons after the device's channels, and ResetButton
- * marks the input the output now takes. Each input click goes through SmallWorkMode.WriteRoute,
+ * content. On load, and again whenever Index changes while the row is loaded, ResetMatrix names
+ * the buttons after the device's channels, and ResetButton marks the input the output now takes.
+ * Each input click goes through SmallWorkMode.WriteRoute,
  * which writes the clicked input's name as the output's route; ResetButton then reads the route
  * back to redraw the selection.
  */
@@ -146,8 +147,9 @@
             {
                 return (int)GetValue(IndexProperty);
             }
-            // Setting Index after load does not rename the buttons; ResetMatrix must run again to
-            // use the new output.
+            // Setting Index on a loaded row renames the buttons and redraws the selection for the
+            // new output (see OnPropertyChanged); before load, Loaded does the same work with the
+            // latest value.
             set
             {
                 SetValue(IndexProperty, value);
@@ -157,6 +159,22 @@
         static SmallSingleLine()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SmallSingleLine), new FrameworkPropertyMetadata(typeof(SmallSingleLine)));
+        }
+
+        /// <summary>
+        /// 唯一标识变化时刷新路由矩阵
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Before Loaded the buttons are filled by SmallWorkMode_Loaded, which reads the
+            // latest Index anyway; only a row already on screen still shows the old output, and
+            // its clicks would write that old output's route, so it is redrawn here. This covers
+            // bindings and styles too, which set the value without going through the setter.
+            if (e.Property == IndexProperty && IsLoaded)
+            {
+                RefreshLine();
+            }
         }
 
         /// <summary>
@@ -217,6 +235,15 @@
 
         private void SmallWorkMode_Loaded(object sender, RoutedEventArgs e)
         {
+            // The same refresh runs when Index changes on a loaded row.
+            RefreshLine();
+        }
+
+        /// <summary>
+        /// Names the buttons after the output given by Index and marks the input it takes.
+        /// </summary>
+        private void RefreshLine()
+        {
             // Order matters: ShowRoutes compares against the Tags that SetChannels assigns, so
             // running ResetButton first would leave every input unselected.
             ResetMatrix();
